Re-indenting a program in bulk hides block mistakes. An END with nothing to close is simply written at the left margin, and a WHILE that is never closed only leaves the rest of the text too deep, so the user has to hunt for the faulty line by eye. After a bulk re-indent, the host should be able to ask which lines of the rebuilt text hold a block keyword without a partner, whether opening, middle or closing, in line order and counted from zero. The rebuilt text itself must stay exactly as it is today.

The bulk pass in indentText keeps a single number, indentCount, and that number counts spaces. It grows on an opening keyword and shrinks on a closing one, and nothing else about the block structure survives. Once the pass has gone by a WHILE, it knows that the text is one step deeper, but not which line made it so.

That is why mistakes vanish. The closing branch only subtracts when indentCount is above zero, which is a sensible guard against negative indentation, but it also means that a surplus END is swallowed without a trace. At the other end, a count that is still positive after the last line is dropped when the method returns. Both facts are exactly what someone repairing a program wants to know, and the pass is the one place that already reads every line against the marker lists.

Simply exposing the final indentCount is the cheapest idea, and I reject it. It says that something is open, not where, and a surplus END can cancel out a missing one. Recording line numbers whenever the guard fires is not enough either, because an extra END inside a program is subtracted quite happily and it is the later .END that meets zero. The blame would land on the wrong line.

So I keep a stack of open blocks beside the space count. Each entry holds the line that opened the block and whether that line is a .PROGRAM. The distinction matters because endIndentMarker holds two different words, END and .END, and the space count treats them alike. For matching, .END belongs to .PROGRAM and END belongs to everything else in startIndentMarker.

Take a program of four lines: .PROGRAM main(), WHILE x DO, y = 1, .END. With TabLength 4 the present code writes them at 0, 4, 8 and 4 spaces, and the only hint is that the last line is not at the margin. With the stack, .END first finds the WHILE from line 1 still open, records 1, and then closes the program from line 0. The host reads a list holding just 1, while the spaces are the same as before. A plain stack without the program flag would let .END close the WHILE and then accuse line 0, which is misleading.

The opposite case is .PROGRAM main(), x = 1, END, .END. Today these come out at 0, 4, 0 and 0 spaces, and the guard absorbs the final .END. Under the new rules END on line 2 sees that the innermost block is a program, so it is recorded and leaves the program open, and .END then closes it properly. The list holds 2, which is the line the user has to look at.

Middle keywords need a rule too. ELSE, VALUE, SVALUE and ANY neither open nor close a block for matching purposes, but they make no sense directly under .PROGRAM or with nothing open. I record them in those two situations and leave the stack alone. I do not go further and check that ELSE sits in a THEN and VALUE in a CASE, since that would need a pairing table that the marker lists do not express, and it is a separate question from whether a block is open at all.

Line numbers have to refer to the rebuilt text rather than the text that goes in. The input is split on both newline characters and passed through deleteDump, which probably discards empty pieces, so incoming positions may not survive. Each pass through the loop writes one line, so a counter that starts at -1 and steps at the top of the loop gives the zero-based position in the result. That also fits the way the text box numbers its lines. The closing line with a single space comes after the loop and is never counted.

The report can only be as good as the marker lists. A loop or section that uses a word outside those lists looks unbalanced here, just as it already looks unbalanced to the space count, and a block opened and closed on one line is treated as an opening because the opening check comes first. I prefer that agreement over a second, cleverer parser that disagrees with the visible indentation. The description on the new member says this plainly, so that a host presents the lines as hints and not as compile errors.

State needs a little care because one TextIndent lives as long as its editor. Each run clears the stack and starts a fresh list, so results never mix between runs, and a list that a caller has kept from an earlier run does not change underneath it. The member returns a read-only view, so nobody outside can disturb the result. Since blocks are recorded when they are found to be unclosed, which can be well after their own line, the list is sorted at the end. No line can appear twice, because it takes only one branch and an opening is popped only once.

Nothing changes for existing callers. The editor command calls recalcIndent without expecting a result, and it keeps that signature; the information waits on the object until someone asks for it. I considered returning the list from recalcIndent, but indentText is public as well and does the actual work, so a member filled there serves both routes. How a form displays the lines is its own decision and does not belong in this class.

Tests should pin the two examples above, with 1 and 2 as the respective results, and a balanced program with a nested WHILE that gives an empty list. I would add an ELSE directly under .PROGRAM, a program missing its .END, and a faulty text followed by a clean one on the same instance to prove the reset. A comparison of the returned string against the present output for the same inputs guards the promise that the text stays untouched.

@@ -2,7 +2,8 @@
  * Works out indentation for a FastColoredTextBox in two ways. While typing, the auto-indent
  * handler shifts lines by one tab width when a line contains an opening, middle or closing block
  * keyword. In bulk, the text is stripped of its leading spaces and rebuilt line by line with a
- * running space count. recalcIndent runs the bulk steps on the box's own text. Keyword matching
+ * running space count; this pass also notes the lines whose block keyword has no partner.
+ * recalcIndent runs the bulk steps on the box's own text. Keyword matching
  * works on the upper-cased, space-separated words of each line, after they pass through the
  * ListHelper instance.
  */
@@ -25,6 +26,23 @@
         List<String> startIndentMarker = new List<string>() { ".PROGRAM", "WHILE", "THEN", "CASE", "SCASE", "DO", "FOR" };
         List<String> startSpecialMarker = new List<string>() { "ELSE", "VALUE", "SVALUE", "ANY" };
         List<String> endIndentMarker = new List<string>() { "END", ".END"};
+
+        /// <summary>
+        /// Blocks still open during a bulk pass, innermost on top. The key is the line that opened
+        /// the block, the value tells whether that line is a ".PROGRAM".
+        /// </summary>
+        Stack<KeyValuePair<int, bool>> openBlocks = new Stack<KeyValuePair<int, bool>>();
+        List<int> unmatchedLines = new List<int>();
+
+        /// <summary>
+        /// Lines of the text built by the last indentText or recalcIndent run whose block keyword
+        /// has no partner, zero-based and in ascending order. Only the keywords in the marker
+        /// lists are known, so a block that uses any other word is reported as well.
+        /// </summary>
+        public IList<int> UnmatchedBlockLines
+        {
+            get { return unmatchedLines.AsReadOnly(); }
+        }
         
         public TextIndent(FastColoredTextBox textBox)
         {
@@ -77,12 +95,19 @@
             // This counts spaces, not levels. With TabLength 4, the lines after ".PROGRAM" get 4
             // spaces and the lines after a nested WHILE get 8; the matching END is written at 4.
             int indentCount = 0;
+            // Every pass of the loop writes one line, so this is the position in the result.
+            int lineIndex = -1;
+            openBlocks.Clear();
+            // A new list keeps a result that a caller still holds from changing.
+            unmatchedLines = new List<int>();
             String returnString = "";
             foreach (string lineText in textList)
             {
+                lineIndex++;
                 List<String> currentLineText = listHelper.deleteComment(lineText.ToUpper().Split(' ').ToList());
                 if (listHelper.listContainOneElement(currentLineText, startIndentMarker))
                 {
+                    openBlocks.Push(new KeyValuePair<int, bool>(lineIndex, currentLineText.Contains(".PROGRAM")));
                     for(int i=0;i< indentCount; i++)
                     {
                         returnString += " ";
@@ -92,6 +117,7 @@
                 }
                 else if (listHelper.listContainOneElement(currentLineText, startSpecialMarker))
                 {
+                    checkMiddleKeyword(lineIndex);
                     if(indentCount > 0)
                     {
                         // The middle keyword is written one level out and the level is then added
@@ -107,6 +133,7 @@
                 }
                 else if (listHelper.listContainOneElement(currentLineText, endIndentMarker))
                 {
+                    closeBlock(lineIndex, currentLineText.Contains(".END"));
                     if (indentCount > 0)
                     {
                         indentCount -= textBox.TabLength;
@@ -136,8 +163,42 @@
                     returnString += lineText + "\r\n";
                 }
             }
+            // Blocks that are still open after the last line were never closed.
+            while (openBlocks.Count > 0)
+            {
+                unmatchedLines.Add(openBlocks.Pop().Key);
+            }
+            unmatchedLines.Sort();
             // The result always ends with an extra line holding a single space.
             return returnString += " \r\n";
+        }
+
+        private void checkMiddleKeyword(int lineIndex)
+        {
+            // ELSE and the like need an open block, and the program itself is not enough.
+            if (openBlocks.Count == 0 || openBlocks.Peek().Value)
+            {
+                unmatchedLines.Add(lineIndex);
+            }
+        }
+
+        private void closeBlock(int lineIndex, bool isProgramEnd)
+        {
+            if (isProgramEnd)
+            {
+                // ".END" ends the whole program, so the blocks left open inside it have no END.
+                while (openBlocks.Count > 0 && !openBlocks.Peek().Value)
+                {
+                    unmatchedLines.Add(openBlocks.Pop().Key);
+                }
+            }
+            if (openBlocks.Count == 0 || openBlocks.Peek().Value != isProgramEnd)
+            {
+                // A plain END never closes the program, which stays open for its ".END".
+                unmatchedLines.Add(lineIndex);
+                return;
+            }
+            openBlocks.Pop();
         }
 
         public String undoIndentText()
